An index position row holds long and short market values and the product's net asset value, but never says how exposed the product is overall. A view has to combine the figures itself, and a later change to net asset value never reaches a bound view at all. Each row should offer its net market value, counting the short side by size whatever its sign, and that net as a fraction of net asset value, reading zero when there is no positive net asset value. Both should stay current as the inputs change, and net asset value should itself refresh bound views.

The row keeps LongMarketValue and ShortMarketValue as two independent notifying numbers, and its own comment says nothing here nets or totals them. ProNAV sits beside them as a plain auto-property. So the three inputs for an exposure figure are all on the row, yet the figure itself is not, and anyone who wants it has to do the subtraction and the division outside, then remember to redo both whenever a price moves.

ProNAV is the awkward one. Its comment admits that changing it after binding does not update a view. That is tolerable while it is only a number on display, but it becomes wrong once another figure depends on it: a ratio would go stale without any signal. So ProNAV needs a backing field and a setter that goes through SetProperty, like the market values. Its name, type and public setter stay the same, so code that assigns it still compiles; the one difference is that a changed value now raises PropertyChanged.

I want the two results to be properties with private setters, NetMarketValue and NetMarketValueRatio, both refreshed by one small private method. The setters of LongMarketValue, ShortMarketValue and ProNAV each call that method after storing their value. With a single place holding the arithmetic, the three paths cannot drift apart, and callers cannot overwrite a result with something that disagrees with its inputs.

The other option is getters that compute on demand, with each input setter raising change events by name for the results. That needs property names repeated in strings or expressions, and it announces a change even when the result is the same. Storing the result and passing it through SetProperty reuses the call the class already relies on, and an event goes out only when the number really differs. The cost is a brief ordering effect: a handler reacting to LongMarketValue itself runs before the net is refreshed, so it should listen to NetMarketValue if that is what it needs.

The sign of the short side needs care. Nothing in these properties says whether ShortMarketValue arrives as a positive size or as a negative amount, and the code that fills it still has to be checked on that point. A plain subtraction would turn a negative short into extra long exposure, which is the worst way to be wrong here. Taking Math.Abs of the short value gives the same net under either convention, at the price of one using line for System.

Take a row with ProNAV 10,000,000, LongMarketValue 3,000,000 and ShortMarketValue 1,200,000. Today it yields just those three numbers. With the new properties, NetMarketValue is 1,800,000 and NetMarketValueRatio is 0.18, and a short value of -1,200,000 gives the same pair. If ProNAV then moves to 9,000,000, today no event is raised; afterwards ProNAV notifies, the ratio becomes 0.2 and notifies too, while the net stays at 1,800,000 and raises nothing.

Division needs a guard. A fresh row has ProNAV at 0, and dividing doubles by zero would put infinity or NaN in a grid cell. The ratio is therefore computed only when ProNAV is greater than zero and is 0 otherwise, which also covers a negative or NaN net asset value. A zero ratio can thus mean either a flat position or a missing net asset value; the net market value beside it tells the two apart, and the comment on the property states the rule.

Assignment order must not matter, because the view model builds these rows with object initializers while filling a list. Each of the three setters recomputes from the fields as they stand, so whichever input comes last leaves both results right. Between assigning long and assigning short a bound view can see an intermediate net, which is the same half-updated state the separate long and short values already show. On a new row everything is zero, which matches what the method would compute, so no constructor is needed.

Three comments become false and have to move with the code: the header, which lists net asset value among the plain properties and says the class computes nothing; the remark that ProNAV does not notify; and the one saying nothing nets the long and short values. The results are fractions rather than percentages, so a percent format belongs in the view, and any binding to them has to be one-way because their setters are private.

A test should fill the three inputs in different orders and expect the same net and ratio each time, with the short value given both positive and negative. It should check a short-only row, where both results are negative, and a ProNAV of zero, where the ratio is 0. It should also record PropertyChanged names: changing ProNAV on a row with a non-zero net raises ProNAV and NetMarketValueRatio but not NetMarketValue, and assigning the same value again raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Bindable display row for one index position. Product, futures account, exchange group, index
- * code, exchange, long/short type and net asset value are plain properties. Floating profit,
+ * code, exchange and long/short type are plain properties. Net asset value, floating profit,
  * closed value, margin, contract unit, held market value, hedge flag, price change and long and
- * short market values notify on change. The class computes none of these, so callers must fill
- * every figure, and a bound view refreshes only for the notifying ones.
+ * short market values notify on change. The net market value and its share of net asset value
+ * are worked out here and notify too; callers must fill every other figure, and a bound view
+ * refreshes only for the notifying ones.
  */
+using System;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -42,10 +44,22 @@
         public int LongshortType { get; set; }
 
         /// <summary>
-        /// ProNAV and the identity fields above raise no change notification, so changing them
-        /// after binding does not update a view.
-        /// </summary>
-        public double ProNAV { get; set; }
+        /// The identity fields above raise no change notification, so changing them after binding
+        /// does not update a view. ProNAV does notify, as NetMarketValueRatio depends on it.
+        /// </summary>
+        private double _ProNAV;
+        public double ProNAV
+        {
+            get
+            {
+                return _ProNAV;
+            }
+            set
+            {
+                this.SetProperty(ref _ProNAV, value);
+                this.UpdateNetMarketValue();
+            }
+        }
 
         private double _FloatPandl;
         public double FloatPandl
@@ -148,7 +162,8 @@
         }
 
         /// <summary>
-        /// Long and short market values are kept apart; nothing here nets or totals them.
+        /// Long and short market values stay separate figures; changing either one refreshes
+        /// NetMarketValue and NetMarketValueRatio below.
         /// </summary>
         private double _LongMarketValue;
         public double LongMarketValue
@@ -160,6 +175,7 @@
             set
             {
                 this.SetProperty(ref _LongMarketValue, value);
+                this.UpdateNetMarketValue();
             }
         }
 
@@ -173,7 +189,46 @@
             set
             {
                 this.SetProperty(ref _ShortMarketValue, value);
-            }
+                this.UpdateNetMarketValue();
+            }
+        }
+
+        /// <summary>
+        /// Long market value less the size of the short one, whichever sign the short carries.
+        /// </summary>
+        private double _NetMarketValue;
+        public double NetMarketValue
+        {
+            get
+            {
+                return _NetMarketValue;
+            }
+            private set
+            {
+                this.SetProperty(ref _NetMarketValue, value);
+            }
+        }
+
+        /// <summary>
+        /// NetMarketValue as a fraction of ProNAV; 0 when ProNAV is not positive.
+        /// </summary>
+        private double _NetMarketValueRatio;
+        public double NetMarketValueRatio
+        {
+            get
+            {
+                return _NetMarketValueRatio;
+            }
+            private set
+            {
+                this.SetProperty(ref _NetMarketValueRatio, value);
+            }
+        }
+
+        private void UpdateNetMarketValue()
+        {
+            this.NetMarketValue = _LongMarketValue - Math.Abs(_ShortMarketValue);
+            this.NetMarketValueRatio = _ProNAV > 0 ? _NetMarketValue / _ProNAV : 0;
         }
 
 
